The head panel takes whatever experience pair it is given. The value -1 marks the maximum level only when both numbers carry it, yet a pair such as 500 of -1 is still used and sends the bar to a meaningless negative fill, with nothing in the log. Negative values should be refused, with a warning that states the pair and the reason, once while it repeats. The panel should keep the last usable pair, or 0/0 if there was none. Experience past the maximum must never ask for more than a full bar. Valid pairs, including a zero maximum, stay accepted.

The panel has one special experience pair: -1 for both values means the maximum level, and SetExperience then writes "MAX". The test for it asks for both numbers at once, so anything else goes down the ordinary path, including a pair where only one side is -1. Nothing in front of that test asks whether the numbers make sense.

The cost shows in the bar. UpdataExperience takes m_ex / m_maxEx as its target whenever the maximum is not zero. For 500 of -1 that is -500. The rising loop compares curVa <= slider[1].sliderValue, which any fill from 0 upward satisfies at once, and then assigns -500 to the slider. The label is the two numbers joined by a slash, so the player would read 500/-1. No trace is left of where the odd values came from.

I think a half-applied maximum-level mark is the likeliest source. Other parts of the game call SetExperience with Person_RoleInfo's experience and maxExperience, which are two separate values, so a refresh that falls between two assignments could probably catch one new and one old. I have not established that this happens, which is another reason to have the warning: it should name the pair and say what is wrong with it.

There is a second gap at the other end. Start already accepts experience past the maximum and shows the overflow share, so 150 of 100 begins at 0.5. With 250 of 100 the same formula gives 1.5, more than a bar can show. The coroutine has the matching problem: 150 of 100 makes its target 1.5, and the loop only ends once the slider reaches that. If the slider holds its value at 1, as I expect of a slider, the loop keeps adding every frame and never breaks. Limiting the target to 1 ends it with a full bar, and limiting the share in Start keeps the first fill in range. Overflow is something this code plainly anticipates, so it earns no warning.

For refused pairs I want one check that returns a reason or null, used by both Start and SetExperience, so the two cannot disagree on what is usable. It accepts -1/-1 first, then rejects a lone -1, a negative maximum and a negative experience, each with its own wording. Zero maximums pass. The coroutine has a deliberate branch for them that leaves the target at 0, and role data that is not filled in yet probably looks like 0/0, so warning there would be noise.

Clamping negative numbers to zero would be simpler, but it would turn 500 of -1 into 500 of 0 and empty the bar, which is just another wrong display. Returning early from SetExperience is also tempting. It would leave the label untouched on a first call, though, and would skip whatever the method does to bring the bar to its target. Substituting the last accepted pair from m_ex and m_maxEx and carrying on avoids both. Before any pair has been accepted those fields are 0, so the panel shows 0/0 and an empty bar. If the last accepted pair was -1/-1, the existing test still yields "MAX".

Take a panel at 400 of 1000 that receives 500 of -1. Under the present lines the target becomes -500. Under the new ones the warning names 500/-1, says that only one value carries the maximum-level mark, and states that 400/1000 is kept; the target stays 0.4. If 600 of 1000 follows, it is accepted as usual and the target is 0.6. For 150 of 100 the first fill is still 0.5 and the target drops from 1.5 to 1.

Start needs care because it writes the slider directly. With 500 of -1 its overflow branch computes 501 / -1, so the bar would begin at -501. Skipping that block for a refused pair leaves the slider as it is, and the Initis call that comes later in the panel's setup settles it. The -1/-1 pair still goes through the block and yields zero, as it does now.

SetAttribute runs Initis on every change of the role's values, so a bad pair that persists would be logged again each time something unrelated changes. I remember the last refused pair and stay quiet while it repeats, and forget it once a usable pair arrives so a relapse is reported anew. Zero for both can stand for "none", since that pair is never refused. Two different bad pairs that alternate would each be logged, which I accept.

Tests should pin down that 500 of -1 after 400 of 1000 leaves the label at 400/1000 and produces one warning across two identical calls, and that -1 of 1000 is refused while -1 of -1 still reads "MAX". A further case should run 150 of 100 until the bar rests at 1, and one should start a panel on a bad pair and expect 0/0. The existing character test compares the label with the role's own numbers, and it holds for any usable pair except -1/-1, where the label reads "MAX".

@@ -26,6 +26,10 @@
     private float m_ex;
     private float m_maxEx;
 
+    // The refused pair reported last. 0/0 is never refused, so it stands for none.
+    private float m_badEx;
+    private float m_badMaxEx;
+
     private void Awake()
     {
         headValue = this;
@@ -55,13 +59,14 @@
         float ex = Person_RoleInfo.Instance().experience;
         float maxEx = Person_RoleInfo.Instance().maxExperience;
 
-        if (maxEx != 0)
+        // A refused pair sets no first fill. Initis below reports it.
+        if (maxEx != 0 && CheckExperience(ex, maxEx) == null)
         {
             if (ex >= maxEx)
             {
                 // At or past the maximum, the bar shows the overflow share, e.g. 150 of 100 gives
-                // 0.5.
-                slider[1].sliderValue = (ex - maxEx) / maxEx;
+                // 0.5. The share stops at a full bar, e.g. 250 of 100 gives 1.
+                slider[1].sliderValue = Mathf.Clamp01((ex - maxEx) / maxEx);
                
             }
             else
@@ -106,6 +111,19 @@
     /// <param name="maxEx"></param>
     public void SetExperience(float ex,float maxEx)
     {
+        string problem = CheckExperience(ex, maxEx);
+        if (problem != null)
+        {
+            ReportBadExperience(ex, maxEx, problem);
+            // Carry on with the last accepted pair, which is 0/0 when there has been none.
+            ex = m_ex;
+            maxEx = m_maxEx;
+        }
+        else
+        {
+            m_badEx = 0;
+            m_badMaxEx = 0;
+        }
         // -1 for both values marks the maximum level.
         if (ex == -1 && maxEx == -1)
         {
@@ -131,7 +149,8 @@
         // A zero maximum leaves the target at 0. The -1/-1 max-level pair gives 1, a full bar.
         if (m_maxEx != 0)
         {
-            curVa = m_ex / m_maxEx;
+            // Experience past the maximum asks for a full bar and no more.
+            curVa = Mathf.Min(m_ex / m_maxEx, 1f);
         }
 
         if (curVa != slider[1].sliderValue)
@@ -157,6 +176,7 @@
             while (true)
             {
                 slider[1].sliderValue += Time.deltaTime * (float)0.5;
+                // The target is at most 1, so a bar that stops at full still meets it.
                 if (curVa <= slider[1].sliderValue)
                 {
                     slider[1].sliderValue = curVa;
@@ -176,6 +196,41 @@
         Initis();
     }
 
+    /// <summary>
+    /// 检查经验值，可用时返回null，否则返回原因
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <param name="maxEx"></param>
+    /// <returns></returns>
+    private static string CheckExperience(float ex, float maxEx)
+    {
+        if (ex == -1 && maxEx == -1)
+            return null;
+        if (ex == -1 || maxEx == -1)
+            return "only one of the two values is the -1 that marks the maximum level";
+        if (maxEx < 0)
+            return "the maximum is negative";
+        if (ex < 0)
+            return "the experience is negative";
+        return null;
+    }
+
+    /// <summary>
+    /// 报告不可用的经验值，同一组值连续出现时只报告一次
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <param name="maxEx"></param>
+    /// <param name="reason"></param>
+    private void ReportBadExperience(float ex, float maxEx, string reason)
+    {
+        if (ex == m_badEx && maxEx == m_badMaxEx)
+            return;
+        m_badEx = ex;
+        m_badMaxEx = maxEx;
+        Debug.LogWarning("Person_HeadValue: experience " + ex + "/" + maxEx + " refused, " + reason
+            + ". The panel keeps " + m_ex + "/" + m_maxEx + ".");
+    }
+
     private void DoSelect()
     {
         if (Team_Mgr.Instance().IsHaveTeam())
